The SMS texts for coupon, invoice, property owner and service worker links always come out as HTML fragments. The link is joined on with a "<br />" tag, and of the entities in an HTML-encoded client name only "&amp;" is turned back. A channel that shows text literally gets tags and codes such as "&quot;" in the message.

Let a caller ask any of these links for plain text: line and paragraph ends as newlines, other tags removed, entities decoded once, non-breaking spaces as ordinary ones, the link untouched on its own last line. Without that request, the text must stay exactly as today.

All four link classes end their Text getter the same way: they take the filled template, append the literal "<br />" and then the address. That is a fixed choice of HTML. Nothing on the object lets a caller say that the text is going somewhere that does not render markup, so such a caller has to take the finished string apart again.

The client name has a related problem. A comment in the coupon class says it is stored HTML-encoded, and each class turns "&amp;" back into "&" before putting the name in the template. That covers one entity. A name holding an encoded quote or apostrophe keeps its code, which is harmless when a browser renders the text and plainly wrong when a phone shows the characters as they are.

An example makes this concrete. Suppose the template is "Dear @CLIENTNAME@" and the stored name is "Rooms &amp; Suites &quot;East&quot;". Today the result is "Dear Rooms & Suites &quot;East&quot;", then "<br />", then the link. In the plain form I want "Dear Rooms & Suites "East"", a newline, then the same link.

The obvious shortcut is to leave the classes alone and let callers clean up Text themselves. I reject that for two reasons. By then the link is already glued on, so any cleaning also runs over the address. And the name has already been through one partial decoding, so a second pass can decode too far. The clean conversion has to happen while the message and the link are still separate values.

The second reason deserves a closer look. Take a stored name containing "&amp;lt;", which stands for the visible characters "&lt;". The present replacement gives "&lt;", and a full decode on top of that gives "<", which is not what was stored. So in plain mode the name must go into the template still encoded, and the whole message must be decoded exactly once at the end. In the default mode the existing single replacement stays as it is.

As for where to put this, I could repeat a flag and the branching in each of the four classes, but then four copies of the conversion rules could drift apart. A small abstract class between SmsLink and the concrete links holds the PlainText flag, the name lookup and the joining of message and link. Each concrete class keeps what is its own: the template number, the placeholders and the kind of link. SmsLink itself may well have other subclasses, so I leave it alone.

The new layer has to read the client dataset, which the subclasses already supply through the protected Client override, so it needs nothing new from them except the column name. That name has to be a parameter, because the service worker record uses sName while the other three use sFullName. The template numbers stay as literals in the existing Data.Msg calls; passing them through a helper would tie me to a parameter type I would have to check first.

I prefer a settable flag to a second string property beside Text. Whatever sends these messages probably reads Text through the base type, so a flag lets that code stay as it is while the code that builds the link decides the format. The flag defaults to false, and then the join is still the message, "<br />" and the link, with the same name replacement. A form elsewhere creates PropOwnerLink without constructor arguments, and that keeps working, since the new layer adds no constructor.

The order of the conversion steps matters. Break tags and closing paragraph tags become newlines first, then any remaining tags are removed, and only then are entities decoded. If decoding came first, a name stored as "A &lt;b&gt; C" would turn into something that looks like a tag and lose its middle. In the chosen order it ends as "A <b> C", which is what the stored value means.

Templates are probably typed by people, so break tags may appear as "<br>", "<BR/>" or with attributes, and a real line break may follow the tag in the stored text. I match all of these without regard to case and swallow one directly following line break, so "Hello<br />" followed by a line break and "there" gives one newline, not two. Two break tags in a row still give two newlines, because that is a blank line the author asked for.

The pattern for the remaining tags requires a letter after the opening bracket or slash, so text such as "3 < 5" survives. Non-breaking spaces need one more step: decoding "&nbsp;" yields the character U+00A0, which looks like a space but is not one, and it can be awkward in a text message. I turn it into an ordinary space after decoding, which also catches the numeric spelling of the same entity.

The link never goes through the conversion. It is an address, not HTML text, and a query string should reach the recipient character for character. It simply follows the joining break, a "<br />" or a newline, at the end of the text in both modes. The other placeholder values, such as the coupon number and the translated type word, do pass through with the message, which is right if translations carry the same markup as templates. A plain integer invoice number is unaffected.

Since the flag only acts while Text is being put together, it can be switched between two reads of the same object, and each read follows the current value. That differs from the key properties, which must be set before the first read because the datasets are cached. The description at the top says that Text always appends "<br />", which stops being true without qualification, so it needs to describe both forms and this difference.

Tests should first pin the default: for each of the four classes, the same template and name must give the same string as now, including an undecoded "&quot;". For plain mode I would check the quoted name above, the "&amp;lt;" case that guards against double decoding, a template with mixed break spellings, a paragraph, a bold tag and "&nbsp;", and a link containing an ampersand that must come out unchanged. The service worker deserves its own case, because it reads a different column.

@@ -2,16 +2,20 @@
  * Builds the text of SMS messages that carry links to coupons, invoices, property owners and
  * service workers; each class is a SmsLink subclass supplying a client id, a Client dataset and
  * Text. Each Text loads a numbered message template in the client's language, replaces
- * @CLIENTNAME@ and, for coupons and invoices, @INVOICEID@ and @INVOICETYPE@. It then appends "<br
- * />" and a link from CSmsFriendlyLinkParams. Datasets are fetched on first access and cached per
- * instance, so the key properties must be set before ClientId, Client or Text is first read.
- * Message and InvoiceException are plain carrier types.
+ * @CLIENTNAME@ and, for coupons and invoices, @INVOICEID@ and @INVOICETYPE@. By default it then
+ * appends "<br />" and a link from CSmsFriendlyLinkParams; with PlainText set, the message is turned
+ * into text without markup and the link follows on a new line. Datasets are fetched on first access
+ * and cached per instance, so the key properties must be set before ClientId, Client or Text is
+ * first read; PlainText may be changed between reads. Message and InvoiceException are plain
+ * carrier types.
  */
 using EldeTro;
 using TorteLin.External.Services;
 using System;
 using System.Data;
+using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace GalvaRix.Invoice
 {
@@ -29,7 +33,64 @@
 
     }
 
-    public class CouponLink : SmsLink
+    /// <summary>
+    /// Common part of the link messages below: supplies the client name and joins the message with
+    /// its link, either as an HTML fragment or as plain text.
+    /// </summary>
+    public abstract class FormattedSmsLink : SmsLink
+    {
+        // A line break typed right after the tag in the template belongs to the same break.
+        static readonly Regex BreakTag = new Regex(@"(<br\b[^<>]*>|</p\s*>)(\r?\n)?", RegexOptions.IgnoreCase);
+        // A letter is required after the bracket, so that text such as "3 < 5" is left alone.
+        static readonly Regex AnyTag = new Regex(@"</?[a-zA-Z][^<>]*>");
+
+        /// <summary>
+        /// When true, Text contains no markup: breaks become newlines, other tags are dropped and
+        /// entities are decoded. When false (the default), Text is an HTML fragment.
+        /// </summary>
+        public bool PlainText { get; set; }
+
+        /// <summary>
+        /// The client name from the given column, ready to be put into the message template.
+        /// </summary>
+        protected string ClientName(string sColumn)
+        {
+            string sName = this.Client.Tables[0].Rows[0][sColumn].ToString();
+            if (PlainText)
+            {
+                // Left encoded here; WithLink decodes the whole message exactly once.
+                return sName;
+            }
+            // The client name is stored HTML-encoded, so "&amp;" is turned back into "&"
+            // before it goes into the message text.
+            return sName.Replace("&amp;", "&");
+        }
+
+        /// <summary>
+        /// Joins the filled template and the link. The link itself is never converted.
+        /// </summary>
+        protected string WithLink(string sMsg, string sLink)
+        {
+            if (PlainText)
+            {
+                return ToPlainText(sMsg) + "\n" + sLink;
+            }
+            return sMsg + "<br />" + sLink;
+        }
+
+        static string ToPlainText(string sHtml)
+        {
+            // Tags go before entities are decoded, so an encoded "&lt;b&gt;" in a name is kept as
+            // the characters it stands for.
+            string sText = BreakTag.Replace(sHtml, "\n");
+            sText = AnyTag.Replace(sText, "");
+            sText = WebUtility.HtmlDecode(sText);
+            // "&nbsp;" decodes to U+00A0; a plain message gets an ordinary space instead.
+            return sText.Replace('\u00A0', ' ');
+        }
+    }
+
+    public class CouponLink : FormattedSmsLink
     {
         DataSet _dsCoupon = null;
         /// <summary>
@@ -64,16 +125,14 @@
                 // Template 2002 is shared with InvoiceLink; here the type placeholder gets the
                 // translated word "Coupon" and the id placeholder gets sCouponNo.
                 string sMsg = Data.Msg(2002, ClientLang);
-                // The client name is stored HTML-encoded, so "&amp;" is turned back into "&"
-                // before it goes into the message text.
-                sMsg = sMsg.Replace("@CLIENTNAME@", this.Client.Tables[0].Rows[0]["sFullName"].ToString().Replace("&amp;", "&"));
+                sMsg = sMsg.Replace("@CLIENTNAME@", ClientName("sFullName"));
                 sMsg = sMsg.Replace("@INVOICEID@", dsCoupon.Tables[0].Rows[0]["sCouponNo"].ToString());
                 sMsg = sMsg.Replace("@INVOICETYPE@", Data.Translate("Coupon", this.ClientLang));
 
                 CSmsFriendlyLinkParams cLink = new CSmsFriendlyLinkParams();
                 string sLink = cLink.CouponUrl(ItemId, iCouponInternalKey);
 
-                return sMsg + "<br />" + sLink;
+                return WithLink(sMsg, sLink);
             }
         }
         DataSet _Client = null;
@@ -93,7 +152,7 @@
         }
     }
 
-    public class InvoiceLink : SmsLink
+    public class InvoiceLink : FormattedSmsLink
     {
         DataSet _Invoice = null;
         public Int32 InvoiceInternalKey { get; set; }
@@ -122,7 +181,7 @@
             get
             {
                 string sMsg = Data.Msg(2002, ClientLang);
-                sMsg = sMsg.Replace("@CLIENTNAME@", this.Client.Tables[0].Rows[0]["sFullName"].ToString().Replace("&amp;","&"));
+                sMsg = sMsg.Replace("@CLIENTNAME@", ClientName("sFullName"));
                 // The invoice number goes through Int32 so it prints as a plain integer.
                 sMsg = sMsg.Replace("@INVOICEID@", Convert.ToInt32(Invoice.Tables[0].Rows[0]["iInvoiceId"]).ToString());
                 // The type placeholder is the enum member name, translated; for example, type
@@ -132,7 +191,7 @@
                 CSmsFriendlyLinkParams cLink = new CSmsFriendlyLinkParams();
                 string sLink = cLink.InvoiceUrl(ItemId, InvoiceInternalKey);
 
-                return sMsg + "<br />" + sLink;
+                return WithLink(sMsg, sLink);
             }
         }
         DataSet _Client = null;
@@ -148,7 +207,7 @@
         }
     }
 
-    public class PropOwnerLink : SmsLink
+    public class PropOwnerLink : FormattedSmsLink
     {
         public Int32 iPropertyOwnerId { get; set; }
         public override int ClientId
@@ -165,12 +224,12 @@
             {
                 // Template 2068 fills only @CLIENTNAME@; no invoice placeholders are replaced.
                 string sMsg = Data.Msg(2068, ClientLang);
-                sMsg = sMsg.Replace("@CLIENTNAME@", this.Client.Tables[0].Rows[0]["sFullName"].ToString().Replace("&amp;","&"));
+                sMsg = sMsg.Replace("@CLIENTNAME@", ClientName("sFullName"));
 
                 CSmsFriendlyLinkParams cLink = new CSmsFriendlyLinkParams();
                 string sLink = cLink.PropOwner(ItemId, iPropertyOwnerId);
 
-                return sMsg + "<br />" + sLink;
+                return WithLink(sMsg, sLink);
             }
         }
         DataSet _Client = null;
@@ -187,7 +246,7 @@
         }
     }
 
-    public class ServiceWorkerLink : SmsLink
+    public class ServiceWorkerLink : FormattedSmsLink
     {
         public Int32 iWorkerId { get; set; }
         public override int ClientId
@@ -204,12 +263,12 @@
             {
                 string sMsg = Data.Msg(2070, ClientLang);
                 // Reads sName from the worker record, not sFullName as the other link types do.
-                sMsg = sMsg.Replace("@CLIENTNAME@", this.Client.Tables[0].Rows[0]["sName"].ToString().Replace("&amp;", "&"));
+                sMsg = sMsg.Replace("@CLIENTNAME@", ClientName("sName"));
 
                 CSmsFriendlyLinkParams cLink = new CSmsFriendlyLinkParams();
                 string sLink = cLink.ServiceWorker(ItemId, iWorkerId);
 
-                return sMsg + "<br />" + sLink;
+                return WithLink(sMsg, sLink);
             }
         }
         DataSet _Client = null;
